The connection tests never check that stopping has any effect on the other end. The socket test calls ClearRepeating and moves straight on, so a repeat that keeps sending forever would still pass. Nothing covers two repeats on one connection, where clearing one must leave the other alone. The DisconnectAll test only asks each connection whether it thinks it is closed, not whether its peer saw the close. We want these outcomes checked from the peer's side, with every wait still bounded, so that a sender or socket that outlives its stop fails the suite.

The socket test starts a repeating send of "p" at 0.05f, checks that the handle is valid, reads one "p" at the peer and then calls ClearRepeating(handle). Nothing after that call looks at what the call did. The next thing that happens is the peer writing "world", which travels in the other direction, so bytes that keep flowing towards the peer go unnoticed.

A concrete case makes the gap plain. Suppose ClearRepeating were an empty method. The peer would still get its first "p", the call would return, and that part of the test would go through exactly as it does with a working method. The test proves that a repeat can start and that clearing does not throw, and the second half of the feature is simply assumed.

DisconnectAll has the same one-sided check. After the call, the test asserts that IsConnected is false on both fallback connections. That is each object's own opinion of itself. An implementation that flipped a flag and left the socket open would satisfy it, while a real server would go on holding two live sessions.

Both gaps come from the same missing piece: the test class has a way to say "these bytes arrive" but none to say "nothing more arrives". Read is told how many bytes to expect and waits for them, so it suits arrival and does not suit silence. I want a small companion to it, ReadUntilQuiet, which collects whatever turns up and returns once no data has been available for a set time.

The tempting shortcut is to call Read for one more byte and expect its timeout to throw. I reject that for two reasons. A repeat may already have been sent between the peer's read and the clear, so one late "p" is legitimate and must not fail the test. It would also cost the full WAIT_MS of 5000 on every good run. Polling DataAvailable through SpinWait.SpinUntil avoids both, and it leaves the stream usable because no read is ever made to time out.

The quiet time has to be much longer than the repeat interval, otherwise a normal gap between two repeats looks like a stop. I set QUIET_MS to 500 and give the interval a name, REPEAT_INTERVAL, with the same 0.05f as before. The interval is probably in seconds, which makes the quiet period about ten repeats long. Keeping the two constants side by side with that relation written down matters, because changing one carelessly would quietly weaken the check.

The helper also needs an upper bound of its own. If the clear is broken, data is always available within 500 ms and the loop would never end. So it takes a deadline WAIT_MS ahead and asserts inside the loop that the deadline has not passed, with the text received so far in the message. A failure then says what was still coming in, instead of hanging the run.

With that in place, take the broken ClearRepeating again. The peer reads its "p", the clear does nothing, and a new "p" keeps arriving roughly every 50 ms. ReadUntilQuiet keeps finding data until 5000 ms are up and then fails. With a working clear, it returns an empty string, or perhaps "p" if one repeat was in flight, after half a second of silence. The assertion accepts both, since it only demands that every collected character is 'p'.

Two repeats on one connection deserve a case of their own, because a handle only means something if it picks out one repeat among several. I send "a" and "b" at the same interval and read 20 bytes, which must contain both letters. Then I clear the "a" handle and wait for a block of ten bytes that are all "b". While both run at the same pace, ten "b" in a row should not come up, so that block shows the "a" repeat has ended and the other has not.

That wait has to tolerate leftovers. Some "a" bytes may sit in the socket buffer when the clear happens, so the first block or two can be mixed, for example "abababbbbb", and must not count as a failure. Retrying blocks under SpinUntil handles this without guessing how many are in flight. If the clear wrongly stopped both repeats, Read would run into its timeout and throw, which fails the test too.

Silence has one trap: a dead connection is also silent. Once the second handle is cleared and the stream has gone quiet, I therefore send a single "c" with the ordinary Send, expect the return value 1, and expect the peer to read "c". That ties the silence to the cleared repeats and not to a socket that has fallen over along the way.

For DisconnectAll, the peers have to be held by the test. I accept both of them after the loop has asserted that each connection is up, so the accepts have waiting connections to take. After the call, reading one byte from each peer should give an empty string, because Read returns what it has when the stream ends. If a socket stays open, that read times out and throws instead. This relies on the fallback connections sending nothing by themselves and closing in an orderly way, which is probably so but still has to be checked when the test first runs.

The cost is time. Each quiet check adds about half a second to a good run, and there are two of them, one in the existing socket test and one in the new case. I think that is fair for tests that already work on real sockets with waits of up to five seconds. A shorter quiet period would save little and would make a slow machine more likely to mistake a delayed repeat for a stop.

All present assertions stay as they are, and the first read of "p" still comes before the clear, so the start of a repeat remains covered. The comment at the top of the class describes how waits and reads work, so it should also say what the new helper is for. No production behaviour is touched. If one of these checks fails, it points at a sender or a socket that really outlives its stop, and that is the place to fix it.

@@ -2,7 +2,9 @@
  * Drives ConnectionAsync, ConnectionFallback and ConnectionAsyncEncrypted over real loopback
  * sockets. Connection events arrive on other threads, so each wait is bounded by WAIT_MS, either
  * through ManualResetEventSlim or through SpinWait.SpinUntil. Read keeps reading until it has the
- * requested bytes or the stream ends. BrokenWriteStream sits under an SslStream so that writes can
+ * requested bytes or the stream ends. ReadUntilQuiet takes whatever arrives instead, and returns
+ * once nothing has come for QUIET_MS, which shows that a sender has really stopped.
+ * BrokenWriteStream sits under an SslStream so that writes can
  * be made to fail once the TLS handshake is done, which lets the encrypted send-completion path be
  * reached by reflection.
  */
@@ -23,6 +25,17 @@
 	/// </summary>
 	private const int WAIT_MS = 5000;
 
+	/// <summary>
+	/// How long in milliseconds a stream must stay silent to count as quiet. It has to be much
+	/// longer than REPEAT_INTERVAL, or the gap between two repeats would look like a stop.
+	/// </summary>
+	private const int QUIET_MS = 500;
+
+	/// <summary>
+	/// Interval handed to SendRepeating by every test that uses it.
+	/// </summary>
+	private const float REPEAT_INTERVAL = 0.05f;
+
 	private static string Read(NetworkStream stream, int count)
 	{
 		byte[] buffer = new byte[count];
@@ -38,6 +51,24 @@
 			got += n;
 		}
 		return Encoding.ASCII.GetString(buffer, 0, got);
+	}
+
+	/// <summary>
+	/// Returns everything that arrives until the stream has been silent for QUIET_MS. Fails the
+	/// test if data is still arriving after WAIT_MS.
+	/// </summary>
+	private static string ReadUntilQuiet(NetworkStream stream)
+	{
+		StringBuilder text = new StringBuilder();
+		long deadline = Environment.TickCount64 + WAIT_MS;
+		// DataAvailable is polled instead of letting a read time out, so the stream stays usable
+		// afterwards.
+		while (SpinWait.SpinUntil(() => stream.DataAvailable, QUIET_MS))
+		{
+			Assert.True(Environment.TickCount64 < deadline, $"Data was still arriving after {WAIT_MS} ms: {text}");
+			text.Append(Read(stream, 1));
+		}
+		return text.ToString();
 	}
 
 	/// <summary>A transport whose writes fail, once Broken is set, with an IOException that wraps nothing.</summary>
@@ -90,12 +121,15 @@
 		NetworkStream stream = peer.GetStream();
 		Assert.Equal("hello", Read(stream, 5));
 
-		RepeatingSendHandle handle = connection.SendRepeating(Encoding.ASCII.GetBytes("p"), 0.05f);
+		RepeatingSendHandle handle = connection.SendRepeating(Encoding.ASCII.GetBytes("p"), REPEAT_INTERVAL);
 		// The handle must be valid, and at least one repeat must reach the peer, before it is
 		// cleared.
 		Assert.True(handle.IsValid);
 		Assert.Equal("p", Read(stream, 1));
 		connection.ClearRepeating(handle);
+		// Repeats sent before the clear may still arrive, but then the peer must hear nothing
+		// more.
+		Assert.All(ReadUntilQuiet(stream), c => Assert.Equal('p', c));
 
 		stream.Write(Encoding.ASCII.GetBytes("world"));
 		// Polls until exactly "world" has arrived, since the data may come in more than one
@@ -114,6 +148,44 @@
 	}
 
 	[Fact]
+	public void ClearingOneRepeatingSendLeavesTheOtherRunning()
+	{
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		int port = ((IPEndPoint)server.LocalEndpoint).Port;
+		ConnectionAsync connection = new ConnectionAsync();
+		ManualResetEventSlim connected = new ManualResetEventSlim();
+		connection.Connected += c => connected.Set();
+		connection.Connect("localhost", "127.0.0.1", port, WAIT_MS);
+		using TcpClient peer = server.AcceptTcpClient();
+		Assert.True(connected.Wait(WAIT_MS));
+		NetworkStream stream = peer.GetStream();
+
+		RepeatingSendHandle cleared = connection.SendRepeating(Encoding.ASCII.GetBytes("a"), REPEAT_INTERVAL);
+		RepeatingSendHandle kept = connection.SendRepeating(Encoding.ASCII.GetBytes("b"), REPEAT_INTERVAL);
+		Assert.True(cleared.IsValid);
+		Assert.True(kept.IsValid);
+		// Both repeats must be running before one of them is cleared.
+		string both = Read(stream, 20);
+		Assert.Contains("a", both);
+		Assert.Contains("b", both);
+
+		connection.ClearRepeating(cleared);
+		// The first blocks may still hold an "a" sent before the clear, so blocks are read until
+		// one holds the kept repeat alone.
+		string onlyKept = new string('b', 10);
+		Assert.True(SpinWait.SpinUntil(() => Read(stream, onlyKept.Length) == onlyKept, WAIT_MS));
+
+		connection.ClearRepeating(kept);
+		Assert.All(ReadUntilQuiet(stream), c => Assert.Equal('b', c));
+
+		// A dead connection would be silent too, so an ordinary send must still get through.
+		Assert.Equal(1, connection.Send(Encoding.ASCII.GetBytes("c"), 0, 1));
+		Assert.Equal("c", Read(stream, 1));
+		server.Stop();
+	}
+
+	[Fact]
 	public void ConnectFailuresReportConnectFailedNotDisconnected()
 	{
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -154,9 +226,16 @@
 			Assert.True(connection.IsConnected);
 		}
 
+		// One peer per connection, so that the close can be checked from the other end as well.
+		TcpClient[] peers = { server.AcceptTcpClient(), server.AcceptTcpClient() };
+
 		// Each Dispose takes its connection off the manager's list while the list is walked.
 		ConnectionFallbackManager.Inst.DisconnectAll();
 		Assert.All(connections, c => Assert.False(c.IsConnected));
+		// Read returns an empty string when the stream ends, and throws if the socket was left
+		// open.
+		Assert.All(peers, p => Assert.Equal("", Read(p.GetStream(), 1)));
+		foreach (TcpClient peer in peers) peer.Dispose();
 		server.Stop();
 	}
 
